The touch-and-dim converter says conversion is possible for any target at or above the stored version, even targets it knows nothing about. Asked to take data to version 5, it agrees, stops quietly at version 3, and the warnings list it is handed stays empty. The caller has no way to tell the upgrade fell short. Targets beyond the newest known version should be refused up front. A conversion that still ends below its target should leave a readable warning.

The per-version upgrade methods are also near copies of each other. Adding the next version should mean declaring one new step, not cloning another method.

Today `ConversionPossible` has a single test: `data.FeatureVersion <= targetVersion`. Nothing bounds the target from above. `ConvertToTargetVersion` knows only two steps, from 1 to 2 and from 2 to 3. Any target above 3 is accepted and then only partly honoured. `ConvertData` receives a `List<string> warnings` and never touches it, so the caller learns nothing.

Take version 1 data with target 5. `ConversionPossible` returns true. `ConvertToTargetVersion` sees version 1 with target greater than 1 and adds IgnoreToggleLimits false, which sets version 2. The next check sees 2 with target greater than 2, adds Enabled true, and sets version 3. There the method ends: the data sits at version 3, the caller asked for 5, and the warnings list is empty.

The second weakness is shape, not behaviour. `ConvertToVersion2` and `ConvertToVersion3` are the same dozen lines. Each guards on the previous version, bumps the version, builds a one-column bool `DataTable` with a single row, wraps it in a `FeatureItemData` and adds it to `ItemData`. They differ only in three values: the version produced, the item name, and the default. The next version would be a third copy plus a third `if` in `ConvertToTargetVersion`, and the newest supported version would again exist only implicitly in that chain of checks.

I want to describe each upgrade as data. Each entry is a small private `ConversionStep` holding the resulting version, the item name and the bool default, kept in a static array in version order. One `ApplyStep` method does the table building. `ConvertToTargetVersion` walks the array and stops at the first step whose result version exceeds the target. The newest known version then falls out of the array as the last step's result. I expose it through a private `LatestVersion` property, so the upper bound in `ConversionPossible` cannot drift from the steps.

I considered keeping the two methods and only adding a hard-coded `targetVersion <= 3` to `ConversionPossible`. That fixes the symptom but leaves the number in two places that must be kept in step by hand. I also considered a general per-step delegate. Every step so far adds one bool item, so a delegate would add indirection with nothing to justify it. The record can grow if a future step needs more.

The order and the guards must carry over exactly. The old chain relied on each check reading the version the previous step had just set. A loop over the ordered array does the same. `ApplyStep` keeps the old defensive check: it returns without touching the data unless the data is exactly one version below the step's result. Data at version 2 with target 3 therefore skips the first step and gains only Enabled. The break condition `step.ResultVersion > targetVersion` means step 2 runs only when the target is at least 2, matching the old `targetVersion > 1`. Step 3 likewise matches `targetVersion > 2`. Item names, column types, the single default row and the `ItemData.Add` call are unchanged, so the stored format stays the same.

For `ConversionPossible` there is one edge case to keep. Same-version requests currently always pass, including data already at a version this converter does not know, such as 4 to 4. That is a harmless no-op, and refusing it could break loading of such data. So the new rule passes when the versions are equal, or when it is an upgrade whose target is at most `LatestVersion`. Downgrades stay refused as before.

`ConvertData` may still be called without asking first. After converting, if `data.FeatureVersion` is still below the target, it adds a warning naming the version reached and the requested version. It checks `warnings` for null first, so a caller that passes no list keeps working. Downgrade requests leave the version above the target, so they stay silent as today. With the new lines, version 1 data and target 5 give `ConversionPossible` false. Calling `ConvertData` directly still yields version 3 with both items, plus the warning "Touch and dim data could only be converted to version 3; version 5 is not known." Version 2 data with target 3 gives exactly what it gives now: version 3, Enabled true added, no warning. The file header comment needs a sentence about the bound and the warning, and the comments inside the old methods move onto the loop and `ApplyStep`.

Tests should cover these cases:
- Version 1 to 3 adds both items with false and true and ends at 3.
- Version 2 to 3 adds only Enabled.
- Version 1 to 2 stops at 2 with only IgnoreToggleLimits.
- `ConversionPossible` is true for 1 to 3 and for 4 to 4, and false for 2 to 1 and for 1 to 4.
- A direct `ConvertData` to 5 ends at 3 with exactly one warning.
- A direct `ConvertData` with a null list does not throw.

@@ -1,7 +1,8 @@
 /*
  * Upgrades stored touch-and-dim data one version at a time. Each step adds a one-row DataTable
  * item with a default value and raises FeatureVersion. Version 2 adds IgnoreToggleLimits set to
- * false, and version 3 adds Enabled set to true.
+ * false, and version 3 adds Enabled set to true. Version 3 is the newest known version; upgrade
+ * targets beyond it are not offered, and a conversion that falls short of its target leaves a warning.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,67 +15,85 @@
 
 class TouchAndDimConversion : IFeatureConversion
 {
+    // One entry per upgrade step, in version order. Each step lifts data from the version just
+    // below ResultVersion to ResultVersion by adding a single boolean item with its default value.
+    private static readonly ConversionStep[] Steps = new ConversionStep[]
+    {
+        new ConversionStep(2, FeatureSet.TouchAndDim.IgnoreToggleLimits, false),
+        new ConversionStep(3, FeatureSet.TouchAndDim.Enabled, true),
+    };
+
+    private static int LatestVersion
+    {
+        get { return Steps[Steps.Length - 1].ResultVersion; }
+    }
+
     #region IFeatureConversion members
     public bool ConversionPossible(FeatureData data, int targetVersion)
     {
-        // Only same-version or upgrade targets pass: version 2 data can go to 2 or 3 but not to 1.
-        return data.FeatureVersion <= targetVersion;
+        // Same-version targets always pass. Upgrade targets pass up to the newest known version:
+        // version 2 data can go to 2 or 3 but not to 1 or 4.
+        if (data.FeatureVersion == targetVersion)
+            return true;
+        return data.FeatureVersion < targetVersion && targetVersion <= LatestVersion;
     }
 
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
         ConvertToTargetVersion(data, targetVersion);
+        if (data.FeatureVersion < targetVersion && warnings != null)
+        {
+            warnings.Add(string.Format(
+                "Touch and dim data could only be converted to version {0}; version {1} is not known.",
+                data.FeatureVersion, targetVersion));
+        }
     }
 
     private static void ConvertToTargetVersion(FeatureData data, int targetVersion)
     {
-        // The checks run in order and read the version each step has just set. Version 1 data with
-        // target 3 becomes 2 here, then the next check sees 2 and goes on to 3.
-        if (data.FeatureVersion == 1 && targetVersion > 1)
-            ConvertToVersion2(data);
-        if (data.FeatureVersion == 2 && targetVersion > 2)
-            ConvertToVersion3(data);
-    }
-
-    private static void ConvertToVersion2(FeatureData data)
-    {
-        // Repeating the version check keeps a direct call on data of another version from adding
-        // the item.
-        if (data.FeatureVersion == 1)
+        // The steps run in order and each reads the version the previous one has just set. Version 1
+        // data with target 3 becomes 2 at the first step, then the second step sees 2 and goes on to 3.
+        foreach (ConversionStep step in Steps)
         {
-            data.FeatureVersion = 2;
-
-            DataTable table = new DataTable();
-            table.Columns.Add(FeatureSet.TouchAndDim.IgnoreToggleLimits, typeof(bool));
-            // Upgraded data starts with IgnoreToggleLimits false in a single row.
-            table.Rows.Add(false);
-            FeatureItemData itemInfo = new FeatureItemData()
-            {
-                ItemName = FeatureSet.TouchAndDim.IgnoreToggleLimits,
-                FeatureData = table,
-            };
-            data.ItemData.Add(itemInfo.ItemName, itemInfo);
+            if (step.ResultVersion > targetVersion)
+                break;
+            ApplyStep(data, step);
         }
     }
 
-    private static void ConvertToVersion3(FeatureData data)
+    private static void ApplyStep(FeatureData data, ConversionStep step)
     {
-        if (data.FeatureVersion == 2)
+        // Repeating the version check keeps a step from adding its item to data of another version.
+        if (data.FeatureVersion != step.ResultVersion - 1)
+            return;
+
+        data.FeatureVersion = step.ResultVersion;
+
+        DataTable table = new DataTable();
+        table.Columns.Add(step.ItemName, typeof(bool));
+        // Upgraded data starts with the step's default value in a single row.
+        table.Rows.Add(step.DefaultValue);
+        FeatureItemData itemInfo = new FeatureItemData()
         {
-            data.FeatureVersion = 3;
-
-            DataTable table = new DataTable();
-            table.Columns.Add(FeatureSet.TouchAndDim.Enabled, typeof(bool));
-            // Older data gains Enabled with a default of true.
-            table.Rows.Add(true);
-            FeatureItemData itemInfo = new FeatureItemData()
-            {
-                ItemName = FeatureSet.TouchAndDim.Enabled,
-                FeatureData = table,
-            };
-            data.ItemData.Add(itemInfo.ItemName, itemInfo);
-        }
+            ItemName = step.ItemName,
+            FeatureData = table,
+        };
+        data.ItemData.Add(itemInfo.ItemName, itemInfo);
     }
 
     #endregion 
+
+    private sealed class ConversionStep
+    {
+        public ConversionStep(int resultVersion, string itemName, bool defaultValue)
+        {
+            ResultVersion = resultVersion;
+            ItemName = itemName;
+            DefaultValue = defaultValue;
+        }
+
+        public int ResultVersion { get; private set; }
+        public string ItemName { get; private set; }
+        public bool DefaultValue { get; private set; }
+    }
 }
